When the agent devices check warns or passes, its technical text gives only the device counts and, for a warning, one role. Support cannot tell whether a microphone or headset is the one chosen in settings or merely a stand-in, and if both chosen devices are lost, the headset loss goes unmentioned. For both outcomes, have the technical text also state, for each role, whether its device comes from settings, from the roles already in use, from the system default or from being first in the pool, and mark a lost choice. Status, reason, arguments and the existing technical content stay unchanged.

The check already works out two facts before it chooses an outcome: microphoneLost and headsetLost, each from an IsGone call on the id in settings and the matching pool. After that most of the knowledge is dropped. The warning's technical text is the counts plus " role=" and a single role name, and the passing finding's technical text is the counts alone. Someone reading the passing finding sees two device names in Args and has no means of knowing whether those are the user's choices.

The gap is widest when both chosen devices have disappeared. The expression microphoneLost ? "microphone" : "headset" lets the microphone win, and the comment above the branch openly says the headset loss shows up on a later run. So the user repairs the microphone, runs the check again and only then learns about the headset. The information is in hand the first time, since headsetLost is computed before the branch is entered.

I could emit a second finding or a combined reason for the double loss, but RunAsync hands back one DoctorFinding, and a new reason would need a DoctorReason member and probably display text elsewhere. Stretching Args is no better: it holds exactly the missing and the resolved name in the warning, and the microphone and headset names in the pass, and whatever formats the messages probably counts on those positions. Technical is plain string concatenation already, so it can carry more without disturbing either.

So I build one string, origins, just ahead of the branch, and append it in both places. It reads microphone= and headset=, each followed by a word: configured, active, default or first. A role whose chosen id is missing gets "gone," in front of the word for its replacement. I keep role= where it is, directly after the counts, because anyone searching for that fragment should still find it. The new part comes last in both findings.

The words come from a small helper, Origin, which takes the id from settings, the id in use and the pool. It must agree with the name that Resolve returns, or the text would mislead. Resolve is described as taking the preferred id, then the default device, then the first one, and Origin walks the same steps with the settings id tried first. I considered making Resolve return the word along with the name, but that changes its return type and every place that calls it, for a detail only the technical text wants. A comment on Origin ties the two orders together instead.

Take a double loss. Settings name microphone "x" and headset "y", neither is present, no id is recorded as in use, the capture pool holds A and B with B as the default, and the render pool holds only H, not flagged as default. Today the technical text is the counts followed by role=microphone, with no word on the headset. With the new lines it goes on with microphone=gone,default headset=gone,first. The reason is still DevicesMicrophoneGone, so the finding presents itself to the user as before while the technical line tells the whole story.

Now take a passing run on the same pools with microphone "A" chosen in settings and no headset chosen or in use. Today the technical text is the bare counts. Afterwards it is the counts followed by microphone=configured headset=first. That second word is useful in itself: the headset was picked only because it heads the list, which is a likely explanation when a call comes out of an unexpected output.

A few edges deserve care. An empty id must behave like an unset one, so Origin tests for a non-empty string before it looks in the pool, for both the settings id and the id in use. An id in use that is itself absent falls through to default or first and never yields active. An empty pool would give first, which would be wrong, but the findings for missing devices should already have returned by then, and I note that in the comment on the helper.

IsGone and Origin both need to know whether an id is in a pool. I move the loop at the end of IsGone into IsPresent and have IsGone return its negation. The result is the same: the loop returns false on a match and true otherwise, and the early return of false ahead of it is untouched. The comment about the later run also needs rewording, because the headset loss now does appear in the technical text on the first run.

Callers build the check with no arguments and the existing tests assert on Reason, so neither is affected; whether any test compares a whole Technical string still has to be checked. New tests should pin the double loss with both gone markers, a single loss where the other role reads configured, and passing runs that produce each of the four words. One more should use an id in use that is absent from the pool, and compare the word with the name in Args so that Origin and Resolve cannot drift apart.

@@ -3,7 +3,8 @@
  * endpoints, and that the roles chosen in settings still match a present device. Devices are split
  * into capture and render pools, and an empty pool fails at once. Then a configured id missing
  * from its pool warns, naming both the lost device and the one now resolved. Otherwise it passes
- * with the resolved microphone and headset names. Resolve only reads the pools and falls back from
+ * with the resolved microphone and headset names. The technical text of a warning or a pass also
+ * says how each role got its device. Resolve only reads the pools and falls back from
  * the preferred id to the default device, then to the first device.
  */
 using Zenralix.Core;
@@ -67,8 +68,13 @@
         var microphoneLost = IsGone(roles.AgentMicId, captures);
         var headsetLost = IsGone(roles.AgentHeadsetId, renders);
 
-        // When both roles are lost, only the microphone is reported. The headset loss shows up on
-        // a later run.
+        // How each role got its device, for the technical text of the warning and of the pass.
+        var microphoneOrigin = Origin(roles.AgentMicId, fallbacks.AgentMicId, captures);
+        var headsetOrigin = Origin(roles.AgentHeadsetId, fallbacks.AgentHeadsetId, renders);
+        var origins = $" microphone={microphoneOrigin} headset={headsetOrigin}";
+
+        // When both roles are lost, the reason and the args cover only the microphone. The
+        // technical text marks the headset as gone too, and its own warning comes on a later run.
         if (microphoneLost || headsetLost)
         {
             var role = microphoneLost ? "microphone" : "headset";
@@ -89,7 +95,7 @@
                     ? DoctorReason.DevicesMicrophoneGone
                     : DoctorReason.DevicesHeadsetGone,
                 Args = new[] { missing, resolved },
-                Technical = counts + " role=" + role,
+                Technical = counts + " role=" + role + origins,
             });
         }
 
@@ -104,7 +110,7 @@
             Status = DoctorStatus.Pass,
             Reason = DoctorReason.DevicesOk,
             Args = new[] { microphone, headset },
-            Technical = counts,
+            Technical = counts + origins,
         });
     }
 
@@ -131,15 +137,48 @@
             return false;
         }
 
+        return !IsPresent(id, pool);
+    }
+
+    private static bool IsPresent(string id, IReadOnlyList<AudioDevice> pool)
+    {
         foreach (var device in pool)
         {
             if (device.Id == id)
             {
-                return false;
-            }
-        }
-
-        return true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Says how a role got its device: "configured" for the id from settings, "active" for the id
+    // already in use, then "default" and "first". The order must stay the one Resolve follows. A
+    // configured id missing from the pool puts "gone," in front of the word for its replacement.
+    // The pool must not be empty.
+    private static string Origin(string? configured, string? active, IReadOnlyList<AudioDevice> pool)
+    {
+        if (configured is { Length: > 0 } chosen && IsPresent(chosen, pool))
+        {
+            return "configured";
+        }
+
+        var prefix = IsGone(configured, pool) ? "gone," : string.Empty;
+        if (active is { Length: > 0 } current && IsPresent(current, pool))
+        {
+            return prefix + "active";
+        }
+
+        foreach (var device in pool)
+        {
+            if (device.IsDefault)
+            {
+                return prefix + "default";
+            }
+        }
+
+        return prefix + "first";
     }
 
     // Preferred id, then the default device, then the first one; read-only.
